The package tests only ever write short XML text into parts, the longest being `<hidden>value</hidden>`. Parts are streams and can hold any bytes at any size, yet no test covers an empty part, binary content, content ending on a cipher block edge, or content larger than a buffer. Nor does any test put several encrypted parts in one package. Please cover these cases for plain and encrypted parts, and also pin how a plain part is stored and listed. A part that comes back truncated, padded or swapped should fail a test. Existing checks must stay.

The round-trip test I start from pushes two pieces of text through the package manager: `<plain/>` as a plain part and `<hidden>value</hidden>` as an encrypted one. It then compares strings on the way back. That proves the basic path works, but it says little about the streams underneath, and those streams are what callers actually get.

The sizes are the first gap. `<plain/>` is 8 bytes and `<hidden>value</hidden>` is 22. The encrypted part is stored with an `.aes` suffix, so I take the cipher block to be 16 bytes, which makes the longer text one full block plus six bytes. Nothing there lands exactly on a block edge, nothing is empty, and nothing comes near the size of a typical stream buffer.

The content is the second gap. `Read` opens a `StreamReader` with `Encoding.UTF8`, so everything it returns has been decoded. A lone byte of 200 is not valid UTF-8 and comes back as the replacement character, and so does a lone byte of 201. A string comparison could not tell those two apart. The text helpers suit the XML cases, but they cannot judge binary content.

So I want helpers that work on raw bytes next to the text ones. `WriteBytes` and `ReadBytes` follow the same rule as `Write` and `Read`: they close the stream they are given. That matters most when writing, because an encrypting stream probably emits its last block only when it is closed. I leave `Write` and `Read` as they are, since the existing cases read well as XML, and rebuilding them on bytes would bring no new coverage.

The payload has to be deterministic, so that a failure repeats. `CreatePayload` counts upwards modulo 251 from a seed. With seed 0 and length 17 it gives the bytes 0 to 16; with length 1 it gives a single zero byte. That second one is a useful case in its own right: an implementation that pads with zeros and trims them afterwards would return nothing for it, and the comparison would fail. Because 251 is prime, the pattern does not line up with 16-byte blocks or with power-of-two buffers, so a lost or repeated block shifts the bytes visibly.

For the sizes I choose 0, 1, 15, 16, 17, 4096 and 100000. The first five surround the block edge, 4096 is both a common buffer size and a whole number of blocks, and 100000 forces many reads and writes. Each size runs once plain and once encrypted, so `PartSizes` yields fourteen cases. Running the plain side as well is deliberate: if a size fails both ways, the fault lies in the package handling, and if only the encrypted case fails, it lies in the encryption.

I prefer a theory to a loop inside one fact. The constructor gives every case its own folder and container, so cases cannot disturb one another, and a failing case names its length and its flag. The price is that each encrypted case derives its key from the password again, which is probably the slow part of the run. That is why I stop at seven sizes and do not sweep every length from 0 to 64.

How the bytes are written matters too. One single `Write` call with the whole array would never ask the stream to carry a partial block over from one call to the next. `WriteBytes` therefore sends pieces of 1001 bytes. Since 1001 is 62 blocks and 9 bytes, most pieces end inside a block. The 4096-byte payload goes out as four full pieces and one of 92 bytes, and the 100000-byte payload as 99 full pieces and one of 901. For length 0 the loop does not run at all and the stream is simply closed, which is exactly the empty-part case I want.

Size alone does not cover a package that holds more than one encrypted part. If the stream or cipher state of one part leaked into the next, or if names were matched to the wrong stored part, a single hidden part could never show it. `SeveralEncryptedPartsKeepTheirOwnContent` writes three parts of 5000 bytes each, seeded 1, 2 and 3. Equal lengths are the point, since a swap then shows up only in the bytes. The first part starts 1, 2, 3 and the second starts 2, 3, 4, so they differ at every position. I read them back in reverse order, so that the test does not depend on parts being consumed in the order they were written.

That same test is a good place to look at the stored form of binary parts. The existing check decodes the stored stream as text and asserts that the word `value` is absent, which has no counterpart for bytes. I render both sides with `BitConverter.ToString` and assert that the first 16 payload bytes do not appear in the stored ones. For the first part that is the run 01 to 10 in hex. In random-looking bytes a match on 16 in a row is so unlikely that the assertion will not fail by accident.

The stored form of the plain part also deserves a check. The present test looks up `/hidden.xml.aes` with the packaging API but never asks what `/plain.xml` holds there, and on the reading side the only name it asserts to be in `GetParts` is the suffixed one. If the manager began to wrap or rename plain parts in a symmetrical way, the round trip would still pass while other zip readers got something different. Comparing the stored bytes with the eight bytes of `<plain/>`, and expecting `/plain.xml` in the listing, closes that. It relies on plain names being stored with just a leading slash, which the suffixed name strongly suggests.

I leave the wrong-password case alone. Its outcome may probably be an exception or unrelated bytes, and an empty or one-byte payload there would only make that judgement murkier. The size cases belong where the expected answer is exact.

The supporting changes are small. `IEnumerable<object[]>` needs `System.Collections.Generic`, while `SelectMany`, `Select` and `ToArray` come from the LINQ import. The header comment speaks only of `Write` and `Read`, so it should mention the byte helpers and the reason they exist. I also pass the encryption flag to `CreatePackagePart` as a variable, so the plain half of the theory uses the three-argument form with false; I expect that to mean the same as leaving the flag out.

What these cases pin down is simple to state: whatever bytes go into a part come back identical, at any of the listed sizes, encrypted or not, alone or beside others. I cannot rule out that one of them uncovers a real defect, the empty encrypted part being the likeliest candidate. In that event the manager should be put right and the expectation kept. No existing assertion is weakened or dropped, and nothing outside the tests is affected.

@@ -4,9 +4,12 @@
  * makes a new instance for each test, so each test gets its own temporary folder and container
  * from the constructor, and Dispose removes both. The container is set up with configuration,
  * tracing, security back end, file system adapter and package manager. Write and Read move UTF-8
- * text into and out of part streams and close the stream they are given.
+ * text into and out of part streams and close the stream they are given. WriteBytes and ReadBytes
+ * do the same for raw bytes, which the text helpers cannot compare because decoding changes bytes
+ * that are not valid UTF-8.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -37,6 +40,19 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "labcore-package-" + Guid.NewGuid().ToString("N"));
         private readonly IUnityContainer container;
 
+        /// <summary>
+        /// Part sizes around the 16-byte cipher block and beyond common buffer sizes, each once as
+        /// a plain and once as an encrypted part.
+        /// </summary>
+        public static IEnumerable<object[]> PartSizes
+        {
+            get
+            {
+                int[] lengths = { 0, 1, 15, 16, 17, 4096, 100000 };
+                return lengths.SelectMany(length => new[] { new object[] { length, false }, new object[] { length, true } });
+            }
+        }
+
         public PackageTests()
         {
             Directory.CreateDirectory(folder);
@@ -76,6 +92,9 @@
                 // bytes.
                 var encrypted = zip.GetPart(new Uri("/hidden.xml.aes", UriKind.Relative));
                 Assert.DoesNotContain("value", Read(encrypted.GetStream()));
+                // The plain part keeps its name and holds exactly the bytes that were written.
+                var plain = zip.GetPart(new Uri("/plain.xml", UriKind.Relative));
+                Assert.Equal(Encoding.UTF8.GetBytes("<plain/>"), ReadBytes(plain.GetStream()));
             }
 
             using (IPackageManager reader = container.Resolve<IPackageManager>())
@@ -85,8 +104,64 @@
                 // while GetPackagePart takes the name it was created under and returns decrypted
                 // text.
                 Assert.Contains("/hidden.xml.aes", reader.GetParts());
+                Assert.Contains("/plain.xml", reader.GetParts());
                 Assert.Equal("<plain/>", Read(reader.GetPackagePart("plain.xml")));
                 Assert.Equal("<hidden>value</hidden>", Read(reader.GetPackagePart("hidden.xml")));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(PartSizes))]
+        public void BinaryPartOfAnySizeReadsBack(int length, bool encrypted)
+        {
+            string fileName = Path.Combine(folder, "binary.pkg");
+            byte[] payload = CreatePayload(length, 0);
+            using (IPackageManager writer = container.Resolve<IPackageManager>())
+            {
+                writer.OpenPackage(fileName, FileAccess.Write, "secret");
+                WriteBytes(writer.CreatePackagePart("data.bin", "application/octet-stream", encrypted), payload);
+            }
+
+            using (IPackageManager reader = container.Resolve<IPackageManager>())
+            {
+                reader.OpenPackage(fileName, FileAccess.Read, "secret");
+                Assert.Equal(payload, ReadBytes(reader.GetPackagePart("data.bin")));
+            }
+        }
+
+        [Fact]
+        public void SeveralEncryptedPartsKeepTheirOwnContent()
+        {
+            string fileName = Path.Combine(folder, "several.pkg");
+            string[] names = { "first.bin", "second.bin", "third.bin" };
+            // The lengths are equal, so a mixed-up part shows only in its bytes.
+            byte[][] payloads = names.Select((name, index) => CreatePayload(5000, index + 1)).ToArray();
+            using (IPackageManager writer = container.Resolve<IPackageManager>())
+            {
+                writer.OpenPackage(fileName, FileAccess.Write, "secret");
+                for (int i = 0; i < names.Length; i++)
+                {
+                    WriteBytes(writer.CreatePackagePart(names[i], "application/octet-stream", true), payloads[i]);
+                }
+            }
+
+            using (var zip = System.IO.Packaging.Package.Open(fileName, FileMode.Open, FileAccess.Read))
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    byte[] stored = ReadBytes(zip.GetPart(new Uri("/" + names[i] + ".aes", UriKind.Relative)).GetStream());
+                    Assert.DoesNotContain(BitConverter.ToString(payloads[i], 0, 16), BitConverter.ToString(stored));
+                }
+            }
+
+            using (IPackageManager reader = container.Resolve<IPackageManager>())
+            {
+                reader.OpenPackage(fileName, FileAccess.Read, "secret");
+                // Reading in reverse shows that parts do not depend on the order of writing.
+                for (int i = names.Length - 1; i >= 0; i--)
+                {
+                    Assert.Equal(payloads[i], ReadBytes(reader.GetPackagePart(names[i])));
+                }
             }
         }
 
@@ -142,6 +217,25 @@
             Assert.Throws<NotSupportedException>(() => manager.ClosePackage());
         }
 
+        private static byte[] CreatePayload(int length, int seed)
+        {
+            // The period of 251 is prime, so the pattern never lines up with blocks or buffers.
+            return Enumerable.Range(seed, length).Select(value => (byte)(value % 251)).ToArray();
+        }
+
+        private static void WriteBytes(Stream stream, byte[] payload)
+        {
+            // 1001 is no multiple of 16, so most pieces end inside a cipher block.
+            const int pieceLength = 1001;
+            using (stream)
+            {
+                for (int offset = 0; offset < payload.Length; offset += pieceLength)
+                {
+                    stream.Write(payload, offset, Math.Min(pieceLength, payload.Length - offset));
+                }
+            }
+        }
+
         private static void Write(Stream stream, string text)
         {
             // UTF8Encoding(false) writes no byte order mark, so the part holds exactly the text's
@@ -152,6 +246,16 @@
             }
         }
 
+        private static byte[] ReadBytes(Stream stream)
+        {
+            using (stream)
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
         private static string Read(Stream stream)
         {
             using (var reader = new StreamReader(stream, Encoding.UTF8))
